The chosen-slot markers can stay half visible on the wrong cube faces. A fast drag or a long frame can move the cube straight from the slots or settings side into the exit or shop quarter, and their fade is never finished. They should always fade with the cube angle, whichever quarter it ends in.

In ShowSprites the markers' alpha comes from choosenOffs, which is 1 - |offs - 180| / 60. That value is written to choosen1, choosen2 and choosen3 only in the case 2 and case 3 branches of the switch. In cases 1 and 4 the markers keep whatever alpha they last got. That only works if offs always passes through the region where the fade reaches zero before it leaves quarters 2 and 3. It often does not. The drag handler sets the angle directly, at 200 degrees per full screen height, so a quick flick covering just over half the screen in one frame jumps more than 100 degrees. Update can also turn the cube 220 degrees or more in one step, since msTime is capped at 100 and speed is capped at 1 only after the turn.

Take a drag that moves offs from 170 straight to 280. At 170 the markers get alpha 1 - 10/60, about 0.83. At 280 cubeState is 4, no branch touches them, and they stay at 0.83 over the exit face. Nothing in the quarter-change block disables them either.

I could add the same three lines to cases 1 and 4 as well. Simpler and safer is to write the markers once, before the switch, on every call, so their alpha always follows the current angle. Writing them in every quarter means values outside 90 to 270 now reach the renderer. The raw formula goes negative there, for example 1 - 100/60 = -0.67 at 280, so I clamp it into 0..1 with Mathf.Clamp01. Inside 120 to 240 nothing changes: at 170 the alpha is still about 0.83, and at 180 it is 1.

After the change, the 170 to 280 jump sets the markers to 0 at once. At offs 100, which is in quarter 2, they get 0 instead of -0.33. The brightness ramps, the enabled flags and the shine logic stay as they are. The comment on choosenOffs needs updating to say that it is clamped and applied in every quarter. A test should jump rotatedTemp from a value in quarter 2 or 3 to one in quarter 1 or 4 with a single ShowSprites call. It should then check that the marker alpha is 0, and that it is still 1 at exactly 180 degrees.

@@ -141,8 +141,13 @@
 		}
 		
 		float with;
-		// Alpha of the chosen-slot markers: 1 at 180 degrees and 0 at 120 and 240.
-		float choosenOffs = 1 - Mathf.Abs(offs - 180) / 60;
+		// Alpha of the chosen-slot markers: 1 at 180 degrees, falling to 0 at 120 and 240 and
+		// staying 0 beyond them. It is set in every quarter, so a drag or a long step that jumps
+		// straight from quarter 2 or 3 into 1 or 4 cannot leave the markers half visible.
+		float choosenOffs = Mathf.Clamp01(1 - Mathf.Abs(offs - 180) / 60);
+		choosen1.color = new Color(1,1,1, choosenOffs);
+		choosen2.color = new Color(1,1,1, choosenOffs);
+		choosen3.color = new Color(1,1,1, choosenOffs);
 		
 		switch(cubeState)
 		{
@@ -155,16 +160,10 @@
 			case 2:
 				with = ((offs - 90) % 90) / 58.499996f + 0.35f;
 				slots.color = new Color(with, with, with, 1);
-				choosen1.color = new Color(1,1,1, choosenOffs);
-				choosen2.color = new Color(1,1,1, choosenOffs);
-				choosen3.color = new Color(1,1,1, choosenOffs);
 				break;
 			case 3:
 				with = ((offs - 180) % 90) / 58.499996f + 0.35f;
 				settings.color = new Color(with, with, with, 1);
-				choosen1.color = new Color(1,1,1, choosenOffs);
-				choosen2.color = new Color(1,1,1, choosenOffs);
-				choosen3.color = new Color(1,1,1, choosenOffs);
 				break;
 			case 4:
 				with = (offs - 270) / 58.499996f + 0.35f;
